When a resource file is attached whose name matches a file already in the Resources folder, the Add button silently keeps the old stored file and skips the copy. The item then points at content the user never picked, and nothing says so. When a different file with an existing name is picked, Add should ask whether to replace the stored copy, keep the existing one, or go back to the dialog. No question should appear when there is no clash, or when the picked file is the stored copy itself.

Today the dialog keeps the picked file's full path in lstrFile and shows only the last path segment in ltxtFileName. On Add, lbtnSave_Click writes that bare name into the item's _LinkPath and starts tcCopyFile on a thread. In tcCopyFile a local lstrFile is built as the current directory plus "\Resources\" plus the shown name. Everything inside the copy sits behind `if(!File.Exists(lstrFile))`. The comment there says it plainly: an existing file with the same name means no copy at all. The target name depends only on the last segment of the source, so two different documents that are both called a.doc collide. The second one is never copied.

Take an example. Resources\a.doc already exists from an earlier item, and the user picks C:\Docs\a.doc, a newer file. Under the present lines, _LinkPath becomes "a.doc" and tcCopyFile finds the target present and does nothing. Opening the item later through ltxtFileName_MouseDown runs the old a.doc. The user gets no hint of this. Under the new lines, Add shows a Yes/No/Cancel question before anything is written. Yes sets a flag so tcCopyFile overwrites. No keeps today's result. Cancel leaves the dialog open with the item untouched.

I am not overwriting by default. Other items may refer to the same stored name, since the item stores only a bare file name. Replacing the file silently would change what those items open. Keeping the file silently is the current weakness. Only the user knows which outcome is right, so a question fits. I also thought about giving the new copy a unique name such as "a(1).doc". That would change the name written into _LinkPath and the name shown to the user. The Resource-folder lookups in ltxtFileName_MouseDown would also have to agree with it. It is a bigger change than the gap calls for.

The question has to come from lbtnSave_Click on the UI thread, not from tcCopyFile. tcCopyFile runs on its own thread, which Close does not wait for. A modal question there would have no owner and could appear after the dialog is gone. So I put the check in a small private helper that Add calls before tcUpdateStacks and before any field of lobjCurrentResItem is written. If the helper returns false, Add returns. Nothing is stacked, nothing is marked changed, and the dialog stays open. The helper records the answer in a new private field, lbolReplaceExisting. tcCopyFile then copies when the target is missing or when that flag is set. File.Copy is already called with overwrite true, so the copy call itself stays the same.

The helper has to avoid needless questions. It resets the flag to false every time, so an answer from one Add attempt does not carry over to the next. It returns true at once when lstrFile is null or empty. Null happens when only the title of an existing item is edited. Empty happens after Clear or choosing the URL option, and then Add already refuses an empty file name. It returns true when the target does not exist. It also returns true when the picked file is the stored copy itself, which happens if the user browses into the Resources folder. I compare the two full paths case-insensitively with Path.GetFullPath and String.Compare. Without that last check, Yes would make File.Copy copy a file onto itself, which throws an IOException. That would surface as the "Error adding resource file" box from the copy thread.

Cancel is only reachable through the question. Both entry points, the Add button and Enter in ltxtURL (which calls lbtnSave_Click with null arguments), go through the same path. So returning early from lbtnSave_Click covers both. The three warning branches for a blank title, the URL option, or a blank file name are unchanged. The question only comes once those checks have passed.

Other comments have to match. The class header says Add goes straight from checking fields to tcUpdateStacks, and that tcCopyFile copies into the Resources folder. It needs a clause about the question and about an existing name being kept unless replacement is chosen. The comment inside tcCopyFile that says an existing file means no copy at all becomes false and gets reworded. The new field gets a summary in the same style as lstrFile's.

Nothing new needs importing. Path, File and Directory come from System.IO, which is already used, and MessageBox with DialogResult comes from System.Windows.Forms. The public constructors, the public controls, and what callers pass in are unchanged. The item still stores only a bare file name, so the saved markup format does not change.

A second example marks the boundary. Resources\b.txt does not exist and the user picks D:\x\b.txt. The helper sees no target, returns true without a question, the flag stays false, and tcCopyFile copies because the target is missing. That matches the present behaviour. Picking a file inside the Resources folder is the same: no question, and tcCopyFile skips because the target exists and the flag is false.

A test should cover several cases. With a same-named but different file, answering Yes leaves the stored file with the new content. Answering No leaves the old content. Cancel leaves the dialog open with the item's _Title, _LinkPath and _DateTime unchanged. The cases of no clash, a file picked from inside Resources, and a title-only edit with no picked file should all save without any question.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits a resource item's title and attached file. The constructor fills the text
  * boxes from the item. Add File keeps the chosen file's full path in lstrFile and shows only its
- * name. Add checks the fields, calls tcUpdateStacks for the current page, writes title, file name,
- * time and editor onto the item, starts tcCopyFile on a new thread and closes. tcCopyFile copies
- * from lstrFile into the Resources folder under the current directory, so the item stores only a
- * bare file name.
+ * name. Add checks the fields, asks whether a picked file should replace a different file of the
+ * same name already in the Resources folder, calls tcUpdateStacks for the current page, writes
+ * title, file name, time and editor onto the item, starts tcCopyFile on a new thread and closes.
+ * tcCopyFile copies from lstrFile into the Resources folder under the current directory, keeping
+ * an existing file unless replacement was chosen, so the item stores only a bare file name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// to "" by Clear or by choosing the URL option.
 		/// </summary>
 		private string lstrFile;
+		/// <summary>
+		/// Set by Add when a file of the same name is already in the Resources folder and the
+		/// user chooses to replace it; tcCopyFile then overwrites instead of skipping the copy.
+		/// </summary>
+		private bool lbolReplaceExisting = false;
 		public System.Windows.Forms.RadioButton loptURL;
 		public System.Windows.Forms.RadioButton loptFileAtt;
 		private System.Windows.Forms.Label label2;
@@ -330,9 +336,9 @@
 		private void tcCopyFile()
 		{
 			// This local name hides the field: it is the target, and this.lstrFile is the source.
-			// An existing file with the same name means no copy at all.
+			// An existing file with the same name is kept unless Add was told to replace it.
 			string lstrFile = System.Environment.CurrentDirectory + "\\Resources\\" + this.ltxtFileName.Text ;
-			if(!File.Exists(lstrFile))
+			if(!File.Exists(lstrFile) || this.lbolReplaceExisting)
 			{
 				try
 				{
@@ -349,6 +355,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether a picked file should replace a file of the same name in the Resources
+		/// folder. Returns false when the user cancels, so Add stays open and changes nothing.
+		/// </summary>
+		private bool tcConfirmReplace()
+		{
+			this.lbolReplaceExisting = false;
+			if(this.lstrFile == null || this.lstrFile == "")
+				return true;
+
+			string lstrTarget = System.Environment.CurrentDirectory + "\\Resources\\" + this.ltxtFileName.Text;
+			if(!File.Exists(lstrTarget))
+				return true;
+
+			// The picked file may be the stored copy itself; there is nothing to replace then.
+			if(String.Compare(Path.GetFullPath(this.lstrFile), Path.GetFullPath(lstrTarget), true) == 0)
+				return true;
+
+			DialogResult lobjResult = MessageBox.Show("A resource file named \"" + this.ltxtFileName.Text + "\" already exists.\n\nReplace it with the selected file?\n\nYes replaces it, No keeps the existing file, Cancel returns to the dialog.","Adaptive Viewer",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+
+			if(lobjResult == DialogResult.Cancel)
+				return false;
+
+			this.lbolReplaceExisting = (lobjResult == DialogResult.Yes);
+			return true;
+		}
+
 		private void lbtnSave_Click(object sender, System.EventArgs e)
 		{
 			// Each of three cases shows the same warning: a blank title after trimming, the URL
@@ -358,6 +391,11 @@
 				{ 
 					if(this.ltxtFileName.Text.Trim() != "")
 					{
+						// A picked file whose name is already taken in the Resources folder would
+						// otherwise be skipped silently; Cancel leaves the item untouched.
+						if(!tcConfirmReplace())
+							return;
+
 						// _CurrentPage is taken as one-based here, so page 3 uses index 2 of
 						// larBookResFile.
 						TcManagerMarkup.Instance().tcUpdateStacks(TcHandlerMarkup.larBookResFile[TcManagerNavigation.Instance()._CurrentPage-1],TcManagerNavigation.Instance()._CurrentPage-1,2);
